When the cover-info answer contains one entry that can't be read, for example one without an attributes object or without a relationships list, the whole batch is thrown away. Covers handled before the bad entry already had their images requested, but none of the batch's ids leave the database fetch list, so the same covers are asked for again and the bad entry keeps breaking every retry. A malformed entry should cost only itself. The other covers should be handled and recorded as usual, and the log should say how many entries were skipped.

Right now the whole body of `_GetCoversInfo_cb` after the success check, apart from the final `GetUnknowns()` call, sits in one try block. The loop over `d.data` reads `item.id`, `item.attributes.fileName` and `item.relationships` for each cover. It looks up the series and starts the image fetch, then appends the id to `list` and removes it from `pendingUnknowns`. Only after the loop does `Global.db?.RemoveFetchItems(list)` run. Any exception inside the loop jumps straight to the outer catch. That catch logs "parse error" and falls through to `GetUnknowns()`, so `RemoveFetchItems` is never reached for that batch.

That ordering causes the problem. Take a batch of three covers A, B and C where B has no `attributes`. With the dynamic JSON objects a missing property probably yields null, and reading `.fileName` from it throws a runtime binder exception. Today A's image fetch has been queued and A has left `pendingUnknowns`. The exception then fires, C is never looked at, and the list holding A is dropped. All three ids stay in the database fetch list. `GetUnknowns` probably rebuilds its next request from that list, so A, B and C are asked for again, B fails again, and the cycle probably repeats for as long as B is in the list. With the change, A and C are handled normally. B gets its own error line naming its id and counts as skipped. All three ids go to `RemoveFetchItems`, and one warning reports "skipped 1 malformed cover entries".

I put the try/catch around the body of each item rather than rework the outer handler. The outer catch still has a real job. If the answer has no `data` array, or `data` cannot be enumerated, nothing item-specific can be done, and the current log-and-continue behaviour is right. The per-item catch only has to stop one entry's failure from reaching that handler. I don't want to check each field up front either. The dynamic access can fail in several ways (missing attributes, a relationships list that isn't a list, an id of the wrong shape), and one catch covers them all without guessing which fields matter.

I need to decide what happens to a malformed entry's id. The existing comment already records covers whose series is unknown so they aren't asked for again. A malformed entry fits that reasoning even better, because the site will send the same broken data next time. So if the id was read before the failure, it still goes into `list` and out of `pendingUnknowns`. If reading the id itself threw, there is nothing to record. The catch then uses `continue`, which C# allows inside a catch block, and the entry is only counted and logged. I declare `id` as null before the try so that both the catch and the code after it can see whether it was read.

Entries that parse fine must behave exactly as before. An item whose `id` is simply absent does not throw; the cast gives null, and today that null is appended to `list`. I leave that alone: the `continue` applies only when an exception actually occurred and the id was never read. The series lookup, the unknown-series error message, `GetCoverImageUrl` and `FetchSeriesCoverImage` move into the try unchanged apart from indentation. The remark about the last manga relationship winning still holds. The summary warning uses the same `string.Format` style as the existing "result" warning and is logged only when something was skipped, so a clean batch logs nothing new.

The file's header comment says handled ids leave the fetch list and `pendingUnknowns`. It needs a sentence saying that a malformed entry is skipped without losing the rest of the batch and that its id, if readable, is recorded too. The comment above `list.Add(id)` should also name malformed entries as a case that still gets recorded.

A test should feed the callback a successful result whose `data` holds a valid cover, a cover with no `attributes`, and a non-object element such as a bare string. It should check that the valid cover's image fetch is requested. It should check that the ids of the first two reach `RemoveFetchItems`, that nothing is recorded for the bare string, and that one ERROR line per bad entry plus a single WARNING saying 2 entries were skipped are logged. A second case with an answer lacking `data` should still produce the outer "parse error" line and still call `GetUnknowns`.

@@ -2,7 +2,9 @@
  * Handles the site's answer to one batch of cover-info requests sent by GetUnknowns. Each cover in
  * the JSON data is tied to its series through its manga relationship, and that series' cover image
  * is fetched using the cover's file name. Handled ids leave both the fetch list and
- * pendingUnknowns, then GetUnknowns asks for what remains.
+ * pendingUnknowns, then GetUnknowns asks for what remains. An entry that cannot be parsed is
+ * logged and skipped without losing the rest of the batch; if its id could be read, it is
+ * recorded as handled too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,42 @@
           return;
         }
         List<string> list = new List<string>();
+        int skipped = 0;
         foreach(dynamic item in d.data) {
-          string id = (string) item.id;
-          string name = (string) item.attributes.fileName;
-          // Stays empty when no relationship is of type manga; with several, the last one wins.
-          string seriesId = "";
-          foreach(dynamic rel in item.relationships) {
-            if(rel.type == "manga") {
-              seriesId = rel.id;
+          string id = null;
+          try {
+            id = (string) item.id;
+            string name = (string) item.attributes.fileName;
+            // Stays empty when no relationship is of type manga; with several, the last one wins.
+            string seriesId = "";
+            foreach(dynamic rel in item.relationships) {
+              if(rel.type == "manga") {
+                seriesId = rel.id;
+              }
+            }
+            Database.Series series = Global.db?.GetSeries(seriesId);
+            if(series == null) {
+              Log.Append(RTLog.ELevel.ERROR, "Got cover " + id + " info, but series '" + seriesId + "' unknown");
+            } else {
+              string coverUrl = GetCoverImageUrl(series, name);
+              FetchSeriesCoverImage(series, coverUrl);
+            }
+          } catch(Exception e) {
+            // One malformed entry must not cost the rest of the batch.
+            skipped++;
+            Log.Append(RTLog.ELevel.ERROR, request.progressText + ": cover " + (id ?? "(no id)") + " parse error: " + e.Message);
+            if(id == null) {
+              continue;
             }
           }
-          Database.Series series = Global.db?.GetSeries(seriesId);
-          if(series == null) {
-            Log.Append(RTLog.ELevel.ERROR, "Got cover " + id + " info, but series '" + seriesId + "' unknown");
-          } else {
-            string coverUrl = GetCoverImageUrl(series, name);
-            FetchSeriesCoverImage(series, coverUrl);
-          }
-          // Recorded even when the series is unknown, so the cover isn't asked for again.
+          // Recorded even when the series is unknown or the entry is malformed, so the cover isn't asked for again.
           list.Add(id);
           pendingUnknowns.Remove(id);
         }
         Global.db?.RemoveFetchItems(list);
+        if(skipped > 0) {
+          Log.Append(RTLog.ELevel.WARNING, string.Format("{0}: skipped {1} malformed cover entries", request.progressText, skipped));
+        }
       } catch(Exception e) {
         Log.Append(RTLog.ELevel.ERROR, request.progressText+": parse error: "+e.Message);
       }
